When a DSBE line announces a DBBF, DBMI or DBHB block but the text at that place is not such a block, the record contradicts itself. HasDBBF, HasDBMI or HasDBHB is false, yet the matching block field still holds an object filled from unrelated characters. Code that tests the field instead of the flag then works with meaningless values. A block that is not recognised should be absent from the record, just like one that was never announced: its field should be null whenever its flag is false. Recognised blocks, the flags and the block positions must stay as they are.

Each of the three setters follows the same pattern. It reads the marker into the Has flag, and if that is true it builds the block straight into the public field and then overwrites the flag with the block's own KennungKorrekt. The flag is corrected when the block turns out to be something else, but the field is not. The object created a line earlier stays where it is, and the comment on the fields even describes this leftover as the current state.

That gives the record two answers to one question. With the marker unset, the flag is false and the field is null. With the marker set and the wrong text behind it, the flag is false and the field is not null. A consumer that writes a null check, which is natural for an optional block, is right in the first case and wrong in the second. Nothing fails at that point; it simply reads slices of foreign text as if they were block values.

Take a version 03 line whose MMBF reads as true, while the characters from index 447 are really a valid DBMI that MMMI announces. Under the present lines HasDBBF ends as false, but DBBF holds an object built from index 447 with KennungKorrekt false. Because a rejected DBBF is left out of later offsets, the DBMI is also built from 447 and is accepted. The same characters are therefore exposed twice, once under a wrong type. Under the new lines HasDBBF is false, DBBF is null, HasDBMI is true and DBMI holds the block.

The second example is a line where MMHB reads as true but the text at the computed offset is not a DBHB. Today HasDBHB is false and DBHB is an object whose KennungKorrekt is false. Afterwards HasDBHB is still false and DBHB is null. If the text there is a proper DBHB, both versions give a true flag and the same filled block, built with the same arguments.

I build each block into a local variable, take the flag from its KennungKorrekt, and assign the field only if the flag is true. Setting the field first and clearing it again would reach the same end state, but the field would briefly hold a block nobody has confirmed. Checking the identifier in the raw text before building anything would avoid the object altogether, but it would repeat a decision that KennungKorrekt already makes and could drift away from it. Asking every consumer to test the flag leaves the trap in place.

The offsets need no new arithmetic. The local block is constructed from Zeile with the same offset as now, and the flag gets the same value. The existing comment already says a rejected DBBF is left out of every later offset, so a null DBBF should never be asked for its Laenge. The same has to hold for a rejected DBMI when the DBHB position is worked out; the sum there should depend on HasDBMI, and I will confirm that. Any exception a block constructor raises still comes out of the same call.

One visible difference deserves a check. Code that reads KennungKorrekt from a rejected block, perhaps to report a bad marker, would now meet null. The callers I know of in this program use DBFE, Zeile, VersionsNr, DatensatzId, BbnrVerursacher and AktenzeichenVerursacher from the record, none of which these setters assign. Any other use of the three block fields still has to be looked at. The comment on the fields must change too, since its sentence about keeping a rejected block becomes false.

A test should cover, for each of the three blocks, the marker unset, the marker set with a proper block, and the marker set with foreign text, and assert in all of them that the field is non-null exactly when the flag is true. The rejected DBBF followed by a valid DBMI is worth its own case, because it also pins the unchanged start position of the second block.

@@ -23,10 +23,11 @@
 
         /// <summary>
         /// Building blocks attached to the line. DBFE is assigned at the end of every constructor
-        /// run that does not throw. DBBF, DBMI and DBHB are only created when their marker field
-        /// (MMBF, MMMI, MMHB) reads as true, so otherwise they stay null. A block whose
-        /// KennungKorrekt turns out false is still kept here, although its Has flag is reset to
-        /// false.
+        /// run that does not throw. DBBF, DBMI and DBHB are only set when their marker field
+        /// (MMBF, MMMI, MMHB) reads as true and the block built from the line reports
+        /// KennungKorrekt; otherwise they stay null. After construction each of them is therefore
+        /// non-null exactly when its Has flag is true. A rejected block is not counted in the
+        /// offsets, so its text is read again as the next announced block or ends up in DBFE.
         /// </summary>
         public DBFE DBFE;
         public DBBF DBBF;
@@ -327,13 +328,17 @@
         {
             // Registered only in the 02 and 03 layouts. The DBBF starts right after the fixed
             // part, at 0-based index MinSatzLaenge (447). The flag stays true only when the
-            // block's own KennungKorrekt confirms it; otherwise HasDBBF becomes false and the DBBF
-            // is left out of every later offset.
+            // block's own KennungKorrekt confirms it; otherwise HasDBBF becomes false, the field
+            // DBBF stays null and the block is left out of every later offset.
             HasDBBF = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBBF)
             {
-                DBBF = new DBBF(Zeile, MinSatzLaenge);
-                HasDBBF = DBBF.KennungKorrekt;
+                DBBF dbbf = new DBBF(Zeile, MinSatzLaenge);
+                HasDBBF = dbbf.KennungKorrekt;
+                if (HasDBBF)
+                {
+                    DBBF = dbbf;
+                }
             }
         }
         /// <summary>
@@ -394,8 +399,14 @@
                 {
                     test += DBBF.Laenge + DBBF.LaengeBf;
                 }
-                DBMI = new DBMI(Zeile, test);
-                HasDBMI = DBMI.KennungKorrekt;
+                // Only a block that confirms its own Kennung is kept; otherwise the field DBMI
+                // stays null, as if MMMI had not announced one.
+                DBMI dbmi = new DBMI(Zeile, test);
+                HasDBMI = dbmi.KennungKorrekt;
+                if (HasDBMI)
+                {
+                    DBMI = dbmi;
+                }
             }
         }
         private void SetHasDBHB(string name, int index)
@@ -418,8 +429,14 @@
                 {
                     test += DBMI.Laenge;
                 }
-                DBHB = new DBHB(Zeile, test);
-                HasDBHB = DBHB.KennungKorrekt;
+                // Only a block that confirms its own Kennung is kept; otherwise the field DBHB
+                // stays null, as if MMHB had not announced one.
+                DBHB dbhb = new DBHB(Zeile, test);
+                HasDBHB = dbhb.KennungKorrekt;
+                if (HasDBHB)
+                {
+                    DBHB = dbhb;
+                }
             }
         }
         /// <summary>
